The DispIds of the add-on link event interface are written as bare numbers, 1 to 11, on each method. They matter: the client raises each event by its number. Yet nothing ties a number to its event by name. Code that dispatches by DispId, or a test checking the numbering, has to copy the literals and hope they stay in step. The event numbers should be available as named constants, one per event, that such code can refer to. The numbers themselves and the interfaces' members must stay exactly as they are.

The event interface `_ISboAppLinkEvents` is a dispatch interface. Each of its eleven methods carries a `DispId` attribute with a literal number. The numbers run from 1 for `ValidateAddon` to 11 for `AddOnInstallFolder`, in the order the methods are declared. The summary says the same: the DispIds are picked here and numbered in the order of the sink's methods. That makes this file the only place the numbering is defined, but only as scattered literals. Nothing else can name "the DispId of B1Info" without writing 8 again.

That is a real gap for this file's own job. The numbers are the contract by which the client invokes the sink. Code that needs them elsewhere has to duplicate them and can drift silently. Examples are a dispatcher that routes by DispId, a diagnostic that reports which event arrived, or a test that pins the numbering. The summary also says they follow method order, but nothing enforces that beyond careful reading.

I want one named constant per event. Each constant is named exactly like the event, so `B1Info` is 8 and `EndAddOnUnInstall` is 10. The interface's own attributes should then use those constants, so the numbers are written once. `DispIdAttribute` takes an `int`, and attribute arguments must be compile-time constants. So a static class of `public const int` fields works directly in `[DispId(...)]`. The compiled metadata is exactly what it is today: the attribute's value for `B1Info` is still 8 and for `ValidateAddon` still 1. Only the source spelling changes.

One alternative is an enum of event numbers. But every attribute would then need a cast to `int`. Any consumer comparing against a raw DISPID from `IDispatch::Invoke` would need a cast as well. Plain `const int` fields match the type the attribute and COM both use. Another thought would be to add a member to the interfaces themselves, such as a lookup. That is ruled out. `_ISboAppLinkEvents_SinkHelper` implements `_ISboAppLinkEvents`, and `_ISboAppLinkEvents_EventProvider` implements `_ISboAppLinkEvents_Event` explicitly. A new interface member would break both. So neither interface gains or loses a member, and the delegates stay untouched.

The new class is `_ISboAppLinkEvents_DispIds`, following the file's prefix convention like `_ISboAppLinkEvents_Event` and the delegate names. It is public so sinks and tests can use it. It is marked `[ComVisible(false)]`, the same as `_ISboAppLinkEvents_Event`, because it is a managed convenience and not something to export to COM. It is static, so there is no instance to create. The constant names coincide with the interface's method names. That causes no clash, because inside the interface I always qualify them as `_ISboAppLinkEvents_DispIds.ValidateAddon` and so on. Unqualified inside the interface, the name would not resolve to the constant anyway, since the interface is not the constants class.

The summary of `_ISboAppLinkEvents` becomes partly stale once the numbers live in the constants class. So I adjust its last sentence to say the DispIds are kept, by name, in that class, while keeping the statement that they follow method order. The constants class gets its own summary. It says the values are the dispatch contract with the client and must not be renumbered, which warns against tidying the order later.

The edge cases are few but worth stating. Every constant must keep its current value. 3 for `ValidateB1Link`, 4 for `ServerClosure`, 9 for `EndAddOnInstllation` and 11 for `AddOnInstallFolder` must match the literals exactly. The misspelled `EndAddOnInstllation` keeps its spelling in the constant too, so it lines up with the method, the event and the delegate. Values must stay distinct, since two methods sharing a DispId would make dispatch ambiguous. `[ComSourceInterfaces]` on `SboAppLinkClass` refers to the interface by name only, and the sink helper's methods are unchanged, so the other files compile as before and the runtime sees identical metadata.

A test should reflect over `typeof(_ISboAppLinkEvents)` and read the `DispIdAttribute.Value` of each method. It should check that the value equals the constant of the same name on `_ISboAppLinkEvents_DispIds`. It should also check that the values, taken in declaration order, are exactly 1 through 11 and that the class has exactly eleven constants. That pins both the contract and the one-to-one naming, so a new event added to the interface without a constant, or with a clashing number, is caught.

For example, a dispatcher receiving DISPID 6 today has to know that 6 is `ErrorMessageFromCode` from the literal on the interface. With the constants it can compare against `_ISboAppLinkEvents_DispIds.ErrorMessageFromCode`, which is 6. A tool asking the interface's metadata for `B1Path` gets 7 before and after.

@@ -6,42 +6,43 @@
     /// The events of the add-on link as the client raises them: it calls these methods on every
     /// sink advised at its connection point. The GUID is the IID that
     /// _ISboAppLinkEvents_EventProvider asks for. No file gives that IID or the DispIds: both are
-    /// picked here, the DispIds numbered in the order of the sink's methods.
+    /// picked here, the DispIds numbered in the order of the sink's methods and kept, by name, in
+    /// _ISboAppLinkEvents_DispIds.
     /// </summary>
     [ComImport, Guid("A5F64219-AB71-4F3D-AEEE-9833CB85E2D9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ISboAppLinkEvents
     {
-        [DispId(1)]
+        [DispId(_ISboAppLinkEvents_DispIds.ValidateAddon)]
         string ValidateAddon(int SboApp, string AddOn, string Path);
 
-        [DispId(2)]
+        [DispId(_ISboAppLinkEvents_DispIds.CreateApplication)]
         object CreateApplication(int SboApp, int B1siteId);
 
-        [DispId(3)]
+        [DispId(_ISboAppLinkEvents_DispIds.ValidateB1Link)]
         void ValidateB1Link();
 
-        [DispId(4)]
+        [DispId(_ISboAppLinkEvents_DispIds.ServerClosure)]
         void ServerClosure();
 
-        [DispId(5)]
+        [DispId(_ISboAppLinkEvents_DispIds.RebootNeeded)]
         void RebootNeeded(string ApplicationName);
 
-        [DispId(6)]
+        [DispId(_ISboAppLinkEvents_DispIds.ErrorMessageFromCode)]
         string ErrorMessageFromCode(int Code);
 
-        [DispId(7)]
+        [DispId(_ISboAppLinkEvents_DispIds.B1Path)]
         string B1Path();
 
-        [DispId(8)]
+        [DispId(_ISboAppLinkEvents_DispIds.B1Info)]
         string B1Info();
 
-        [DispId(9)]
+        [DispId(_ISboAppLinkEvents_DispIds.EndAddOnInstllation)]
         void EndAddOnInstllation(string AddOnName, int Result);
 
-        [DispId(10)]
+        [DispId(_ISboAppLinkEvents_DispIds.EndAddOnUnInstall)]
         void EndAddOnUnInstall(string AddOnName, int Result);
 
-        [DispId(11)]
+        [DispId(_ISboAppLinkEvents_DispIds.AddOnInstallFolder)]
         void AddOnInstallFolder(string AddOnName, string Path);
     }
 
@@ -77,4 +78,26 @@
     public delegate void _ISboAppLinkEvents_EndAddOnInstllationEventHandler(string AddOnName, int Result);
     public delegate void _ISboAppLinkEvents_EndAddOnUnInstallEventHandler(string AddOnName, int Result);
     public delegate void _ISboAppLinkEvents_AddOnInstallFolderEventHandler(string AddOnName, string Path);
+
+    /// <summary>
+    /// The DispIds of _ISboAppLinkEvents, one per event and named after it, so that a sink or any
+    /// code that dispatches by DispId can refer to them by name instead of by number. The client
+    /// raises each event by its number: these values are part of that contract and must not be
+    /// renumbered.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ISboAppLinkEvents_DispIds
+    {
+        public const int ValidateAddon = 1;
+        public const int CreateApplication = 2;
+        public const int ValidateB1Link = 3;
+        public const int ServerClosure = 4;
+        public const int RebootNeeded = 5;
+        public const int ErrorMessageFromCode = 6;
+        public const int B1Path = 7;
+        public const int B1Info = 8;
+        public const int EndAddOnInstllation = 9;
+        public const int EndAddOnUnInstall = 10;
+        public const int AddOnInstallFolder = 11;
+    }
 }
